When the player hurts or kills himself, for instance with his own explosive, the police handler treats it as a crime: his own death is rated like the killing of a bystander, and hits on himself are reported to the police controller too. Self-inflicted harm should leave the police rating alone. Kills should also follow the rule hits already follow for a victim whose component no longer exists: ignore it quietly instead of failing. Crimes against cops and other people must keep their present ratings, so that wanted levels reflect only what the player does to others.

Both OnDeathCharacter and OnTakeDamage ask one question before they rate anything: did the player deal this damage? They pass args.Dmg.Owner to CheckTarget and, when that is true, go straight on to choosing an EventIncreasePoliceRating member. Neither asks who was on the receiving end, beyond whether the victim is a cop. The header comment speaks of player kills and player hits on cops, and a player who blows himself up satisfies the first of those literally, though hardly in the sense anyone wants.

Take the player dying from his own explosive. The sender is the player's unit and the damage owner is the player as well, so CheckTarget passes. CheckIsCop looks for an NPC_HumanAI_Townspeople component with IsCop set, which the player's object presumably does not carry, so the else branch picks SimpleKill and misc.AddCrimeRating receives its int value. The suicide is booked exactly like the killing of a passer-by. With the new lines the same event gives a victim equal to Player.Info.GO, TryGetVictim returns false, and AddCrimeRating is never reached.

A non-fatal hit on himself is the milder form. Today type stays None, and the handler still calls AddCrimeRating with that value. Whether this has any effect depends on the controller; it may do nothing, or it may refresh some timer, and that still has to be checked there. Either way it is a report about something that is no crime, so leaving it out is right, and it keeps the two handlers consistent. I do not want deaths to have one idea of a victim and hits another.

The header says a respawn sets the stars to zero, which might suggest that the wrong rating after a suicide washes out by itself. I do not rely on that. The rating is added at the moment of death, before any respawn, and stars and crime rating are reached through different members of the controller, so clearing one need not clear the other. Ignoring the event at the source is correct whatever the controller does later.

The obvious place for the check is CheckTarget, but it only takes an owner, and its answer is about the attacker. Teaching it about victims would blur a simple question. Repeating a comparison in each handler would work, yet the handlers already show what happens to repeated conditions: OnTakeDamage returns when the sender is not a usable MonoBehaviour, while OnDeathCharacter casts and reads gameObject with no such test. So I prefer one helper, TryGetVictim, that resolves the sender, checks the attacker, rejects the player as his own victim, and hands back the GameObject.

That settles the second difference as well. In the death handler, sender == null is a comparison on object, so it catches a true null but not a component Unity has already destroyed. For a player kill with such a sender, reading gameObject throws. In the helper the variable is typed as MonoBehaviour, so the comparison uses Unity's own notion of null and covers a missing sender, a sender of another type and a destroyed one together. This is a deliberate change for deaths: the event is now skipped quietly, as hits already do.

Crimes against others keep their values. If the player kills a cop, the helper returns true with the cop's GameObject, CheckIsCop is true, and CopKill goes to AddCrimeRating as before. A bystander still gives SimpleKill, a hit on a cop gives CopFire, and a hit on any other victim still calls AddCrimeRating with None. I leave that last call in place on purpose, because dropping it for strangers is a separate decision and could alter how the controller behaves.

The self check compares the sender's GameObject with Player.Info.GO by identity. That assumes the unit component raising the events sits on the same object that Player.Info.GO refers to, which is probably so but worth confirming on the player prefab. If the unit were on a child object, the comparison would miss it and behaviour would stay as it is now. I do not widen the check to parents or children, because the player's vehicle could then be drawn in, and damage to a vehicle is another question.

Nothing changes for other code that uses this component. The scene setup adds it with AddComponent and FMPoliceInit finds it with GetComponentInChildren, and neither depends on how a victim is judged. The handlers keep their signatures, and the helper is private. The comments do need care: the header and the summary on OnDeathCharacter should both say that the player's own harm is left out.

A test should raise a death whose sender is on the player's object and whose owner is the player, and assert that AddCrimeRating is not called; the same goes for a hit. Beside those it should pin CopKill and SimpleKill for deaths, CopFire and None for hits, and silence when someone else is the owner. One more case belongs there: a player kill whose sender component has been destroyed must return without an exception and without a rating.

@@ -1,7 +1,8 @@
 /*
  * Turns global game events into changes of the police rating held in the assigned
  * ControllerMiscPolice. Player kills and player hits on cops raise the crime rating by the int
- * value of an EventIncreasePoliceRating member. An Antipolice pickup lowers stars by two, and a
+ * value of an EventIncreasePoliceRating member; harm the player does to himself is no crime and
+ * leaves the rating alone. An Antipolice pickup lowers stars by two, and a
  * player respawn sets them to zero. Assigning Misc unsubscribes before the swap and resubscribes
  * only for a non-null controller.
  */
@@ -113,46 +114,49 @@
     }
 
     /// <summary>
+    /// Finds the unit harmed by the player. Returns false when the sender is not an existing
+    /// component, when somebody else dealt the damage, or when the player is his own victim.
+    /// </summary>
+    bool TryGetVictim(object sender, DamageArgs args, out GameObject victim)
+    {
+        victim = null;
+
+        // Typed as MonoBehaviour so that the comparison also catches destroyed components.
+        var unit = sender as MonoBehaviour;
+        if (unit == null || !CheckTarget(args.Dmg.Owner))
+            return false;
+
+        victim = unit.gameObject;
+        return victim != Player.Info.GO;
+    }
+
+    /// <summary>
     /// The sender is the unit that died; a cop victim adds the CopKill value and any other victim
-    /// adds SimpleKill.
+    /// adds SimpleKill. The player's death by his own hand adds nothing.
     /// </summary>
     void OnDeathCharacter(object sender, DamageArgs args)
     {
-        if (sender == null)
+        GameObject victim;
+        if (!TryGetVictim(sender, args, out victim))
             return;
 
-        if (CheckTarget(args.Dmg.Owner))
-        {
-            var type = EventIncreasePoliceRating.None;
-            if (CheckIsCop((sender as MonoBehaviour).gameObject))
-            {
-                type = EventIncreasePoliceRating.CopKill;
-            }
-            else {
-                type = EventIncreasePoliceRating.SimpleKill;
-            }
-            misc.AddCrimeRating((int)type);
-        }
+        var type = CheckIsCop(victim) ? EventIncreasePoliceRating.CopKill : EventIncreasePoliceRating.SimpleKill;
+        misc.AddCrimeRating((int)type);
     }
 
     void OnTakeDamage(object sender, DamageArgs args)
     {
-        if (sender == null)
+        GameObject victim;
+        if (!TryGetVictim(sender, args, out victim))
             return;
 
-        if (CheckTarget(args.Dmg.Owner))
+        var type = EventIncreasePoliceRating.None;
+        if (CheckIsCop(victim))
         {
-            var type = EventIncreasePoliceRating.None;
-            if ((sender as MonoBehaviour) == null)
-                return;
-            if (CheckIsCop((sender as MonoBehaviour).gameObject))
-            {
-
-                // Only hits on cops use CopFire; hits on anyone else still call AddCrimeRating,
-                // but with the None value.
-                type = EventIncreasePoliceRating.CopFire;
-            }
-            misc.AddCrimeRating((int)type);
+            // Only hits on cops use CopFire; hits on any other victim still call AddCrimeRating,
+            // but with the None value.
+            type = EventIncreasePoliceRating.CopFire;
         }
+        misc.AddCrimeRating((int)type);
     }
 }
